Building an outgoing XNL packet that carries a payload is awkward. Callers have to set the payload length by hand and then write the payload bytes into the buffer after the 12-byte header. If they assign the payload alone, serialisation throws. If the two disagree, it silently pads with zeros.

We want a single way to give a packet built in code its payload, with the declared length kept in step automatically.

GetBytes sizes its buffer as 12 plus XNL_PayloadLength and then copies XNL_Payload to offset 12. The two fields are independent public members, so nothing ties them together. A packet built in code starts with an empty XNL_Payload and a length of 0. Subclasses work around this by setting the length, calling the base GetBytes and overwriting from offset 12; the connection request probably does this. Anyone who wants a plain packet with bytes in it has to know that pattern. The obvious shortcut of assigning XNL_Payload fails. For example, a three-byte payload {0x01, 0x02, 0x03} with XNL_PayloadLength left at 0 gives a 12-byte buffer, and CopyTo throws ArgumentException because the destination is too short. Setting the length to 5 with the same three bytes gives a 17-byte packet whose last two bytes are zero, and the header still claims five.

I want one public method on the base class that takes the payload, stores it in XNL_Payload and sets XNL_PayloadLength from its length. After that call, the same three bytes serialise to 15 bytes: bytes 10 and 11 hold 00 03, and bytes 12 to 14 hold 01 02 03. Making GetBytes derive the length from XNL_Payload would be simpler for new callers, but it would break the existing subclasses. They leave XNL_Payload empty on purpose and rely on XNL_PayloadLength to reserve space they fill themselves, so changing GetBytes would shrink their packets to a bare header. Leaving GetBytes as it is, and adding a setter that keeps both fields consistent, changes nothing for current callers.

For edge cases, a null argument should count as an empty payload, giving a length of 0 and a 12-byte packet, the same as a fresh packet. A payload longer than UInt16.MaxValue cannot be described by the 16-bit length field. Truncating it with a cast would reproduce the exact mismatch I am trying to remove, so I throw ArgumentException, as CopyTo already does for an oversized payload. Lengths above 32767 still serialise correctly: GetBytes casts to Int16 before HostToNetworkOrder, which keeps the bit pattern. Calling the method on a subclass that overwrites from offset 12 in its own GetBytes would let the subclass write over the payload. That is the subclass's business, and I do not guard against it.

The comment inside GetBytes currently says packets created in code always have an empty XNL_Payload. That stops being true once the new method exists, so I reword it to say this holds for packets built field by field and that the new method fills the payload instead. The header comment describing how outgoing packets are built still describes the subclasses accurately, so it can stay.

A test should cover four cases. The three-byte payload should produce the 15-byte array above. A null payload should yield length 0 and 12 bytes. A payload of UInt16.MaxValue + 1 bytes should throw and leave both fields unchanged. A later call with a shorter payload should shrink XNL_PayloadLength to match.

@@ -65,6 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the payload of a packet built in code and keeps XNL_PayloadLength in step with it,
+        /// so GetBytes writes the payload from offset 12 without sizing the buffer by hand.
+        /// A null payload counts as empty. A payload longer than a 16-bit length can describe
+        /// throws ArgumentException and leaves the packet unchanged.
+        /// </summary>
+        public void SetPayload(byte[] payload)
+        {
+            if (payload == null)
+            {
+                payload = new byte[0];
+            }
+            if (payload.Length > UInt16.MaxValue)
+            {
+                throw new ArgumentException("XNL payload cannot exceed " + UInt16.MaxValue + " bytes", "payload");
+            }
+            this.XNL_Payload = payload;
+            this.XNL_PayloadLength = (UInt16)payload.Length;
+        }
+
         public virtual byte[] GetBytes()
         {
             // The buffer is sized from XNL_PayloadLength, not from XNL_Payload. If XNL_Payload is
@@ -79,8 +99,9 @@
             ByteHelper.WriteInt16(packetBytes, 6, IPAddress.HostToNetworkOrder((Int16)this.XNL_SrcAddr));
             ByteHelper.WriteInt16(packetBytes, 8, IPAddress.HostToNetworkOrder((Int16)this.XNL_TransId));
             ByteHelper.WriteInt16(packetBytes, 10, IPAddress.HostToNetworkOrder((Int16)this.XNL_PayloadLength));
-            // Packets created in code have an empty XNL_Payload, so this copies nothing and
-            // subclasses write their bytes from 12 themselves.
+            // Packets built field by field have an empty XNL_Payload, so this copies nothing and
+            // subclasses write their bytes from 12 themselves; SetPayload fills it instead and
+            // sets XNL_PayloadLength to match.
             byte[] payloadBytes = this.XNL_Payload;
             payloadBytes.CopyTo(packetBytes, 12);
 
